Saving an edited attendance report over a row that already exists loses information today. The only way to turn the domain object back into a row leaves the created and modified fields unset, and it writes the cleaned-up readings as if they had been stored: a missing zoom turns into 100, a missing additional type into 0, an unusual flag value into 0, and a padded name loses its padding. We want a way to save over an existing row that keeps its audit fields and changes only the values the user really changed. Creating new rows must work as before.

FromDomainToDb takes only the domain object, so the row it returns can hold only what the domain object holds. Its own summary says that the created and modified fields are left unset, and the header comment confirms that these fields reach the DTO but not the domain. For a report that has never been stored this is reasonable. For one that is already in the table, writing that result over the whole row discards who created it and when.

There is a second, quieter loss. Reading is not reversible: the name is trimmed, only 1 counts as true for WeekSum and FootLine, a null AdditionalTyp becomes 0 and a null PrintZoom becomes 100. Once those readings sit in the domain object, nothing tells a real 100 from a missing one. FromDomainToDb writes them back as plain values, so a change to one text field can also rewrite four or five columns the user never touched.

Take a stored row with ReportName "ABC   ", WeekSum 2, AdditionalTyp null and PrintZoom null, where the user changes only Description. Under the present lines the row to save has ReportName "ABC", WeekSum 0, AdditionalTyp 0, PrintZoom 100 and empty audit fields. With the new method it has "ABC   ", 2, null, null, the audit values of the stored row, and the new Description. If the user also switches WeekSum on and sets the zoom to 80, the new method writes 1 and 80, because those values no longer match what the stored row reads as.

The information needed to avoid the loss exists only in the stored row, so the save has to receive it. I add FromDomainToExistingDb, which takes the domain object and the existing row. It first reads the existing row through CompiledFromDbToDto and then, for each value whose reading is lossy, compares the domain value with that reading. Equal means the user left it alone and the stored form is kept; different means the domain value is written. Going through the compiled delegate matters: if a default or the flag rule changes later, the comparison follows it, whereas repeating 0, 100 and the test against 1 here would give those rules a second home that can drift.

One alternative is to carry the audit fields and raw values through the DTO and the domain object. That would put storage details such as a padded name or an integer flag into a type that is deliberately free of them, and it would need changes in other classes. Another is to assign onto the existing row directly. I prefer to return a new object, as the other methods here do, which leaves the argument untouched so a caller can still compare before and after. The price is that a caller whose data layer tracks row instances must hand over the returned object rather than expect the old one to change; how the saving code handles that still has to be checked.

I give the method its own name instead of overloading FromDomainToDb. The existing method may be passed somewhere as a method group, and a second signature under the same name can make such uses ambiguous. FromDomainToDb keeps its signature and its results. The only change inside it is that the 1 or 0 choice for the flags moves into a small private ToStoredFlag, which the new method needs as well.

The text fields need no comparison. Description, ReportTitle and the three additional texts come straight from the domain, so an unchanged text simply writes itself back. The modified fields are carried over along with the created ones, because this class has neither a clock nor a current user; stamping a change stays with the caller, and the summary says so. One limit is worth accepting: a user who deliberately types 100 over a missing zoom leaves it null. Both read as 100, so nobody sees a difference.

Several comments need to follow. The header currently says without qualification that the audit fields do not reach the row built from the domain, which no longer holds for every path. The summary of FromDomainToDb should say that it suits a report without a row and point to the other method. The two reading members should mention that the save depends on them, so nobody alters them without thinking of it.

A test should pin the row from the example above: after changing only Description, every other field equals the stored one, including the padded name and the nulls. Others should flip each flag in both directions starting from 2, from 1 and from 0, expecting 1 or 0 whenever the meaning changes, and replace a null zoom with 80. A last one should confirm that FromDomainToDb still yields 1 and 0 and leaves the audit fields unset.

@@ -2,8 +2,10 @@
  * Maps attendance report headers between the database row, the DTO and the domain object. The
  * database to DTO step is kept as an expression, so a query provider can translate it, and also as
  * a compiled delegate for objects already in memory. Flags stored as integers become booleans in
- * the domain and are turned back into 1 or 0 when saved. The audit timestamps and user fields
- * reach the DTO but not the domain object or the row built from it.
+ * the domain and are turned back into 1 or 0 when saved as a new row. The audit timestamps and
+ * user fields reach the DTO but not the domain object, so a row built from the domain alone lacks
+ * them. Saving over an existing row takes them from that row, and also keeps the stored form of
+ * every value that still reads the same.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The name is trimmed, so "ABC   " becomes "ABC". Only the value 1 turns WeekSum or
         /// FootLine true, and any other stored value reads as false. A null AdditionalTyp becomes 0
-        /// and a null PrintZoom becomes 100.
+        /// and a null PrintZoom becomes 100. These readings lose the stored form, so
+        /// FromDomainToExistingDb compares against them before it replaces a stored value.
         /// </summary>
         public static readonly Expression<Func<AttendanceReportDB, AttendanceReportDto>> FromDbToDto =
             db => new AttendanceReportDto
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay below
-        /// FromDbToDto. If it came first, Compile would be called on null.
+        /// FromDbToDto. If it came first, Compile would be called on null. FromDomainToExistingDb
+        /// calls this delegate too, so a row is compared by the same rules it is read by.
         /// </summary>
         public static readonly Func<AttendanceReportDB, AttendanceReportDto> CompiledFromDbToDto =
             FromDbToDto.Compile();
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// A true flag is stored as 1 and a false flag as 0, which matches the == 1 test on
-        /// reading. Created and modified fields are left unset.
+        /// reading. Created and modified fields are left unset, so this suits a report that has no
+        /// row yet. Use FromDomainToExistingDb when one is already stored.
         /// </summary>
         public static AttendanceReportDB FromDomainToDb(AttendanceReportDomain domain)
         {
@@ -73,13 +78,49 @@
                 Description = domain.Description,
                 ReportTitle = domain.ReportTitle,
                 AdditionalTyp = domain.AdditionalTyp,
-                WeekSum = domain.WeekSum ? 1 : 0,
-                FootLine = domain.FootLine ? 1 : 0,
+                WeekSum = ToStoredFlag(domain.WeekSum),
+                FootLine = ToStoredFlag(domain.FootLine),
                 AdditionalText1 = domain.AdditionalText1,
                 AdditionalText2 = domain.AdditionalText2,
                 AdditionalText3 = domain.AdditionalText3,
                 PrintZoom = domain.PrintZoom
             };
         }
+
+        /// <summary>
+        /// Builds the row that replaces an existing one. A value that still equals the reading of
+        /// the existing row keeps its stored form, so a null PrintZoom stays null while the domain
+        /// says 100. Created and modified fields are carried over as they are, and stamping the
+        /// change is left to the caller. The existing row itself is not altered.
+        /// </summary>
+        public static AttendanceReportDB FromDomainToExistingDb(
+            AttendanceReportDomain domain,
+            AttendanceReportDB existing)
+        {
+            var stored = CompiledFromDbToDto(existing);
+
+            return new AttendanceReportDB
+            {
+                ReportName = domain.ReportName == stored.ReportName ? existing.ReportName : domain.ReportName,
+                Description = domain.Description,
+                ReportTitle = domain.ReportTitle,
+                AdditionalTyp = domain.AdditionalTyp == stored.AdditionalTyp ? existing.AdditionalTyp : domain.AdditionalTyp,
+                WeekSum = domain.WeekSum == stored.WeekSum ? existing.WeekSum : ToStoredFlag(domain.WeekSum),
+                FootLine = domain.FootLine == stored.FootLine ? existing.FootLine : ToStoredFlag(domain.FootLine),
+                AdditionalText1 = domain.AdditionalText1,
+                AdditionalText2 = domain.AdditionalText2,
+                AdditionalText3 = domain.AdditionalText3,
+                PrintZoom = domain.PrintZoom == stored.PrintZoom ? existing.PrintZoom : domain.PrintZoom,
+                CreatedTimestamp = existing.CreatedTimestamp,
+                CreatedUser = existing.CreatedUser,
+                ModifiedTimestamp = existing.ModifiedTimestamp,
+                ModifiedUser = existing.ModifiedUser
+            };
+        }
+
+        private static int ToStoredFlag(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
     }
 }
